The reply to an RPS Start message carries the contract number, CMS address, customer e-mail ID and callback number, but these reach nothing except the options file. If no options are available when the reply arrives, the four values are lost. If writing them fails, nobody can tell.

Callers should be able to read these values from the start message, see whether they reached the options, and have them written later without contacting the CMS again. Sending a new start must forget the previous customer information. What a successful reply writes today must stay the same.

The tail of ProcessREPLY reads a run of strings out of the reply, and the later ones are the contract number, the CMS address, the e-mail ID, the log text and the callback number. The four customer values land in local variables. Their only consumer is the block that follows, which writes them into the options through SetOption when the handler's OptionsFileParser is not null. Once the method returns, the locals are gone.

That makes the object lopsided. The link identifier from the same reply has a field and a public property, and so do the user name and password, which callers do read back from a CRPSStart after the reply. The contract number and its companions come from the same place but have no such home. Whether they survive depends entirely on the options being ready at the moment the reply is processed.

There are two ways to lose them. The first is the null check: with no parser, the whole block is skipped and nothing records that there was something to write. The second is the empty catch: if any SetOption call throws, the exception is swallowed and CustomerInfoUpdated on the parser is left unset, but the start message itself says nothing about it. A caller holding the message cannot distinguish the good case from either bad one.

Take a reply with contract number "C100" and callback number "5550", arriving while OptionsFileParser is null. Under the present lines sContractNum becomes "C100" and sCallBackNum becomes "5550", the if is false, and both strings are dropped. With the new lines ContractNumber returns "C100", CallBackNumber returns "5550" and CustomerInfoStored is false. When the handler later has a parser, calling StoreCustomerInfo writes them and returns true.

Now take the same reply with a parser whose SetOption throws on the contract number. The address and callback number are written first, so today those two take effect, the contract number does not, and CustomerInfoUpdated is not set. I keep that sequence exactly, so the options end up in the same state. The difference is that CustomerInfoStored is false, so a caller knows the write is incomplete and can call StoreCustomerInfo again, which starts over from the first option.

The shape I choose is to keep the values as fields with read-only properties, and to move the writing into a public method that ProcessREPLY itself calls. One routine then serves both the immediate and the late write, so the option keys, their order and the final CustomerInfoUpdated flag cannot drift apart. The properties have no setter because they report what the CMS sent; the existing settable ones keep their setters, since callers may rely on them.

An alternative is to have StoreCustomerInfo accept a parser as an argument. That would let a caller write to any options file, but it puts COptionFileParser into a public signature, and I would have to check that type's accessibility first. Fetching the parser from the handler, as the present block already does, avoids the question and keeps the message tied to its own connection. Another alternative, rethrowing from the catch, is worse: a failed options write would then break the handling of an otherwise good reply.

I still copy from the locals after the last GetString call instead of passing the new fields by reference. If a malformed reply makes one of those reads throw, the four customer fields have not been half overwritten, and the private received flag has not been raised for them. The flag goes up only once all four values are in place, and StoreCustomerInfo refuses to write without it.

That flag matters because StoreCustomerInfo is public and may be called before any reply. Without the guard it would hand nulls to SetOption and could wipe good settings. Testing one of the strings for null instead would be shakier, because I would be relying on what GetString leaves behind for an empty field. An explicit boolean says what it means.

Reusing the object needs care too. SendRPSStartMessage is an ordinary public method, so the same instance can be sent twice. If the second start gets no usable reply, a late write must not store the first session's customer data. So the method clears the customer information before it calls SendMessage. The clearing has to come first: if a reply were handled during the send, clearing afterwards would throw away fresh values. I do not clear the user name, password or link identifier there, as that would change what existing callers read.

CustomerInfoStored reports the most recent attempt. StoreCustomerInfo drops it to false on entry and raises it only after CustomerInfoUpdated has been set, so a missing parser, an exception and a missing reply all read as false. Calling it again after a success simply writes the same values again, which is useful if the handler has been given different options in the meantime. ProcessREPLY ignores the return value, and its own result is still bValue, so a failed write does not turn into a rejected reply.

One detail concerns the link identifier, which is written as the TT connection string and switches the parser's remote/direct settings. A late write does this as well, and it uses the current value of the LinkIdentifier property. Since that property can be set from outside, a caller who changes it between reply and late write gets the changed value. I think that is the natural reading of a settable property, so I do not keep a second copy.

Exceptions outside the write stay as they are. The cast of the communication handler to CMagicPanelCMSHandler sits outside the try today, in the if condition, so a wrong handler type surfaces to the caller. In the new method the parser is fetched before the try, so that still holds. The parser is now fetched once instead of twice, which also means the object that passes the null check is the one that gets written to.

Tests should pin the null-parser case first: the four properties hold the reply's values, CustomerInfoStored is false, and a later StoreCustomerInfo with a parser in place returns true and produces the same five options and the CustomerInfoUpdated flag as an immediate write. Then a call before any reply, which must return false and touch no option, and a second SendRPSStartMessage, after which the customer properties are null. The program's own connection code creates the message and calls SendRPSStartMessage with no arguments, and that continues to work untouched.

@@ -9,12 +9,15 @@
 	/// </summary>
 	/// <remarks>
 	/// deletion status : false <br></br>
-	/// this class is used by <see cref="CMagicPanelCMSHandler"/> class
+	/// this class is used by <see cref="CMagicPanelCMSHandler"/> class<br></br>
+	/// the customer information of the reply is kept here, so that it can be stored in the options later
 	/// </remarks>
 	public class CRPSStart : CCMSMessageHandler
 	{
 		bool m_bCMSAlreadyConnected;
 		string m_sUserName,m_sPassword,m_sLinkIdentifier;
+		string m_sContractNumber,m_sCMSAddress,m_sCustomerEmailID,m_sCallBackNumber;
+		bool m_bCustomerInfoReceived,m_bCustomerInfoStored;
 
 		/// <summary>
 		/// Set when the CMS is already connected with the panel
@@ -50,6 +53,46 @@
 		{
 			get{ return m_sLinkIdentifier; }
 			set{ m_sLinkIdentifier = value; }
+		}
+
+		/// <summary>
+		/// Contract number received in the reply, null before the reply
+		/// </summary>
+		public string ContractNumber
+		{
+			get{ return m_sContractNumber; }
+		}
+
+		/// <summary>
+		/// CMS address received in the reply, null before the reply
+		/// </summary>
+		public string CMSAddress
+		{
+			get{ return m_sCMSAddress; }
+		}
+
+		/// <summary>
+		/// Customer e-mail ID received in the reply, null before the reply
+		/// </summary>
+		public string CustomerEmailID
+		{
+			get{ return m_sCustomerEmailID; }
+		}
+
+		/// <summary>
+		/// Callback number received in the reply, null before the reply
+		/// </summary>
+		public string CallBackNumber
+		{
+			get{ return m_sCallBackNumber; }
+		}
+
+		/// <summary>
+		/// Set when the last attempt to store the customer information in the options succeeded
+		/// </summary>
+		public bool CustomerInfoStored
+		{
+			get{ return m_bCustomerInfoStored; }
 		}
 
 		/// <summary>
@@ -64,6 +107,16 @@
 			m_sUserName = null;
 			m_sPassword = null;
 			m_sLinkIdentifier = null;
+			ClearCustomerInfo();
+		}
+		/// <summary>
+		/// Forget the customer information of an earlier reply
+		/// </summary>
+		private void ClearCustomerInfo()
+		{
+			m_sContractNumber = m_sCMSAddress = m_sCustomerEmailID = m_sCallBackNumber = null;
+			m_bCustomerInfoReceived = false;
+			m_bCustomerInfoStored = false;
 		}
 		/// <summary>
 		/// Send RPS Start message to CMS
@@ -73,6 +126,8 @@
 		/// </remarks>
 		public void SendRPSStartMessage()
 		{
+			// Cleared before sending, so that a reply can never be wiped by its own request.
+			ClearCustomerInfo();
 			// Unlike the reboot message, no sequence number is given, and the message stays
 			// registered so its reply reaches ProcessREPLY.
 			SendMessage(null, false);
@@ -90,7 +145,8 @@
 		/// <remarks>
 		/// this method handles REPLY for the Message Object<br></br>
 		/// <paramref name="oMessageRules"/> the message object id<br></br>
-		/// Raised : CMSAlreadyConnected to indicate that CMS is already connected with the panel </remarks>
+		/// Raised : CMSAlreadyConnected to indicate that CMS is already connected with the panel <br></br>
+		/// The customer information is kept and, if options are available, stored there </remarks>
 		/// <returns>true , to comply with the message state</returns>
 		protected override bool ProcessREPLY(CMessageRules oMessageRules)
 		{
@@ -123,28 +179,49 @@
 				iOffset = oMessageRules.GetString(ref sEmailID, iOffset);
 				iOffset = oMessageRules.GetString(ref sLogText, iOffset);
 				iOffset = oMessageRules.GetString(ref sCallBackNum, iOffset);
-				if(((CMagicPanelCMSHandler)ConnectionTypeProcessor.CommunicationHandler).OptionsFileParser != null)
-				{
-					try
-					{
-						COptionFileParser oOptionFileParser = ((CMagicPanelCMSHandler)ConnectionTypeProcessor.CommunicationHandler).OptionsFileParser;
-						oOptionFileParser.SetOption(MagicPanelConstants.CMSRelatedConstants.AddrX400, sCMSAddr);
-						oOptionFileParser.SetOption(MagicPanelConstants.CMSRelatedConstants.CallbackNumber, sCallBackNum);
-						oOptionFileParser.SetOption(MagicPanelConstants.CMSRelatedConstants.ContractNumber, sContractNum);
-						oOptionFileParser.SetOption(MagicPanelConstants.CMSRelatedConstants.CustomerEmailId, sEmailID);
-						// The link identifier is stored as the TT connection string, which
-						// switches the parser's remote/direct settings to match this session.
-						oOptionFileParser.SetOption(MagicPanelConstants.CMSRelatedConstants.TTConnectionString, m_sLinkIdentifier);
-						// The flag is not set if any SetOption call throws, but the calls before
-						// the failing one still take effect.
-						oOptionFileParser.CustomerInfoUpdated = true;
-					}
-					catch(Exception)
-					{
-					}
-				}
+				m_sContractNumber = sContractNum;
+				m_sCMSAddress = sCMSAddr;
+				m_sCustomerEmailID = sEmailID;
+				m_sCallBackNumber = sCallBackNum;
+				m_bCustomerInfoReceived = true;
+				// A failed store does not reject the reply, it can be repeated later.
+				StoreCustomerInfo();
 			}
 			return bValue;
+		}
+		/// <summary>
+		/// Store the customer information of the reply in the options of the communication handler
+		/// </summary>
+		/// <remarks>
+		/// called when the reply arrives, and can be called again if no options were available then
+		/// or if storing failed</remarks>
+		/// <returns>true if everything was stored, false if there is no reply, no options or an error</returns>
+		public bool StoreCustomerInfo()
+		{
+			m_bCustomerInfoStored = false;
+			if(!m_bCustomerInfoReceived)
+				return false;
+			COptionFileParser oOptionFileParser = ((CMagicPanelCMSHandler)ConnectionTypeProcessor.CommunicationHandler).OptionsFileParser;
+			if(oOptionFileParser == null)
+				return false;
+			try
+			{
+				oOptionFileParser.SetOption(MagicPanelConstants.CMSRelatedConstants.AddrX400, m_sCMSAddress);
+				oOptionFileParser.SetOption(MagicPanelConstants.CMSRelatedConstants.CallbackNumber, m_sCallBackNumber);
+				oOptionFileParser.SetOption(MagicPanelConstants.CMSRelatedConstants.ContractNumber, m_sContractNumber);
+				oOptionFileParser.SetOption(MagicPanelConstants.CMSRelatedConstants.CustomerEmailId, m_sCustomerEmailID);
+				// The link identifier is stored as the TT connection string, which
+				// switches the parser's remote/direct settings to match this session.
+				oOptionFileParser.SetOption(MagicPanelConstants.CMSRelatedConstants.TTConnectionString, m_sLinkIdentifier);
+				// Neither flag is set if any SetOption call throws, but the calls before
+				// the failing one still take effect.
+				oOptionFileParser.CustomerInfoUpdated = true;
+				m_bCustomerInfoStored = true;
+			}
+			catch(Exception)
+			{
+			}
+			return m_bCustomerInfoStored;
 		}
 		/// <summary>
 		/// overridden implemented
